In the browsed-device driver builder, BuildDriverForBrowsedDevice constructs a driver and then integrates and configures it, all in one long body with two consecutive try blocks. Both phases share one local variable, and a failure in either comes out as a bare return null, so it is hard to see where a built driver becomes an integrated one. Please separate the two phases so that each can be read and changed on its own and the overall sequence is obvious at a glance. Results, trace messages, exceptions and the order of operations must stay exactly as they are.

BuildDriverForBrowsedDevice declares a DanteDeviceDriver local without a value, enters a try block under the comment "Build driver.", and later enters a second try block under the comment "Integrate driver and configure its channels." The first block has to assign the local, the second consumes it, and the method finally returns it. The two comments are the only markers between two phases that have different jobs and different ways to fail.

The awkwardness comes from that shared local and from the meaning of null. When RebuildServer returns false, the method traces "Failed during integration" and returns null, although a driver object exists at that point. The comment above the call has to explain that the built driver is simply not returned. A reader who sees return null deep inside the second block must work out whether it means that nothing was built or that something was built and is now being dropped.

I want BuildDriverForBrowsedDevice to state the sequence and leave the details to two private methods. CreateDriver takes the browsed properties, the driver type and the hosting index, and returns the driver or null. IntegrateDriver takes the browsed properties, the driver type and the built driver, and returns a bool. The calling method returns null if there is no driver or if integration reports false, and otherwise returns the driver.

The bool matters for readability. IntegrateDriver could return the driver or null, which would leave its inner return null and its last line untouched. However, it would then hand back its own argument purely as a success flag, and the double meaning of null would survive in a new place. With a bool, null describes a missing driver inside CreateDriver, false describes a rejected one inside IntegrateDriver, and only the calling method turns both into the null that its own callers receive.

I also considered merging the two try blocks into one. That would shorten the code, but it would blur a boundary that is worth keeping: an exception while building means that there is no usable driver, whereas an exception during integration happens when a driver already exists. The blocks probably trace different texts for that reason. Keeping one try block per method preserves the distinction and leaves the handlers in the phase they belong to.

Take a device whose driver is built but for which RebuildServer returns false. Today the error trace is written with the browsed properties, the driver type and the driver, and the method returns null. Afterwards the same trace is written with the same three arguments, IntegrateDriver returns false, and BuildDriverForBrowsedDevice returns null. Now take a device for which RebuildServer returns true and nothing throws. Today the last statement returns deviceDriver. Afterwards IntegrateDriver returns true, and the calling method returns the very instance that CreateDriver gave it.

The case of no driver needs care, because the second phase must never run on null. The calling method therefore checks the result of CreateDriver before it calls IntegrateDriver. Exceptions need no extra handling: the build handler ends in throw, and neither new call is wrapped in another handler, so an exception leaves BuildDriverForBrowsedDevice as it does now, with only one more frame in its stack trace. The throw at the end of the build handler also means that the new return deviceDriver after it is reached only when the local has been assigned.

CreateDriver can be static, because the build phase needs only its three arguments and static members. IntegrateDriver stays an instance method, because it uses this.deviceDriverIntegrator. The hosting index is passed by value, since its reservation is finished before the build begins. I keep the method name inside the trace texts as it is, even though the calls now sit in other methods, because anyone filtering the trace output may rely on that prefix.

One comment would become misleading if I left it alone. It says that on integration failure the built driver is simply not returned, which makes little sense in a method that returns a bool. I reword it to say that the caller drops the driver and that this method does nothing else with it. The comment about applying browsed properties before integration remains accurate, because that call still comes directly before RebuildServer.

ServerMethodTree returns the result of CheckDatabase directly, and neither that method's signature nor its result changes. A test should pin down the outcomes at that public level: a successful build and integration yields the driver instance, a false from RebuildServer yields no driver for that type, and an exception from either phase still reaches the caller. It would also be worth checking that EnableConfigAndPublishLine runs before RebuildServer. The singletons involved probably make such tests awkward to set up, so a careful reading of the two phases against today's order is the minimum.

@@ -132,6 +132,34 @@
                 return null;
             }
 
+            DanteDeviceDriver builtDriver = CreateDriver(browsedDeviceProperties, deviceDriverType, hostingIndex);
+            if (builtDriver == null)
+            {
+                return null;
+            }
+
+            if (!this.IntegrateDriver(browsedDeviceProperties, deviceDriverType, builtDriver))
+            {
+                return null;
+            }
+
+            return builtDriver;
+        }
+
+        /// <summary>
+        /// Build a driver of the provided type at the reserved hosting index, without integrating it.
+        /// </summary>
+        /// <param name="browsedDeviceProperties">Browsed device for which the driver is built.</param>
+        /// <param name="deviceDriverType">The driver type.</param>
+        /// <param name="hostingIndex">Hosting index reserved for the driver.</param>
+        /// <returns>
+        ///     The built driver; <c>null</c> if no <see cref="DanteDeviceDriver"/> could be built.
+        /// </returns>
+        private static DanteDeviceDriver CreateDriver(
+            BrowsedDeviceProperties browsedDeviceProperties,
+            Type deviceDriverType,
+            ushort hostingIndex)
+        {
             DanteDeviceDriver deviceDriver;
 
             // Build driver.
@@ -172,6 +200,23 @@
                 throw;
             }
 
+            return deviceDriver;
+        }
+
+        /// <summary>
+        /// Integrate a built driver, then apply any saved configuration and the current network status.
+        /// </summary>
+        /// <param name="browsedDeviceProperties">Browsed device for which the driver was built.</param>
+        /// <param name="deviceDriverType">The driver type.</param>
+        /// <param name="deviceDriver">The built driver.</param>
+        /// <returns>
+        ///     <c>true</c> if the driver was integrated; otherwise <c>false</c>.
+        /// </returns>
+        private bool IntegrateDriver(
+            BrowsedDeviceProperties browsedDeviceProperties,
+            Type deviceDriverType,
+            DanteDeviceDriver deviceDriver)
+        {
             // Integrate driver and configure its channels.
             try
             {
@@ -179,7 +224,7 @@
                 // the driver as already browsed.
                 deviceDriver.EnableConfigAndPublishLine(browsedDeviceProperties);
 
-                // On integration failure the built driver is simply not returned; this method does
+                // On integration failure the caller drops the built driver; this method does
                 // nothing else with it.
                 if (!this.deviceDriverIntegrator.RebuildServer(deviceDriver, OriginOfDevice))
                 {
@@ -190,7 +235,7 @@
                         browsedDeviceProperties,
                         deviceDriverType,
                         deviceDriver);
-                    return null;
+                    return false;
                 }
 
                 DanteDeviceConfigurationMemento savedConfig;
@@ -229,7 +274,7 @@
             }
 
 
-            return deviceDriver;
+            return true;
         }
     }
 }
